Get-UcsCentralDomainServerParam can only be scoped to a parent by handing it the parent object. Someone who holds just the parent's dn, say from a script or a saved list, has to fetch the object first, once per parent. Please add a `-ParentDn` parameter that takes one or more dn strings and returns the server parameters found under any of them, in a single query. `-LimitScope` should work with it, keeping only direct children. A trailing slash or a repeated dn should do no harm. Calls that pass a parent object, or no parent, must behave as they do today.

The scoping step in ProcessUcsTask works from one string, `text`, and does nothing when that string is null or empty. When it is set, a WcardFilter on "dn" is added with the value "^" + Regex.Escape(text) + "/", and when bit 512 is bound a second one ending in "/[^/]+$" follows. So the query side already needs nothing but a dn. What is missing is a way for a user to supply that dn without a parent object around it.

The parameter side shows the same gap. LimitScope is declared for the DomainFeatureCatalog set alone, and its comment says it only takes effect when a parent dn is present. A user who knows the dn "catalog/catalog-a" can pass it to Dn, but that is an exact match on the object itself, not on what lies beneath it. They could perhaps express the subtree through Filter, but then they would have to write and escape the pattern themselves.

I make ParentDn a mandatory parameter in a set of its own, also called "ParentDn". That keeps it from being combined with a parent object, where it would be unclear which of the two scopes wins. I do not let it bind from the pipeline. The parent-object parameters most likely compete for pipeline input already, and a string binding there would add an ambiguity for no clear gain.

I take an array rather than a single string. With one string, a script with ten parents would need ten calls and ten requests. ProcessUcsTask already combines several args objects into one request, so several parents belonging to one args object fit naturally as an OR inside that object's AND. Name, Value and the other conditions then narrow the whole group, which is what a user would expect.

ValidateLength(1, 256) goes on the array. PowerShell applies that attribute to each element, so an empty string is refused at binding, and 256 is the upper bound that suits a dn here. Because the parameter is mandatory, null and empty collections are refused too, so the processing code does not need to guard against them again.

In the scoping step I gather the dns into a list first. If bit 65536 is bound, the list comes from ParentDn; otherwise it holds `text` when that is non-empty, and nothing when it is not. The existing null-or-empty test therefore survives for parent objects. An empty list skips the whole step, just as an empty `text` does now.

The filter construction moves into AddDnScope, which takes the suffix as an argument. The subtree call passes "/" and the LimitScope call passes "/[^/]+$". With exactly one dn it adds the WcardFilter directly to the AND, with no OR around it. For a parent object whose dn is "catalog/catalog-a.b", the present lines give "^catalog/catalog-a\.b/", and the new lines give the same single condition with the same value. I want that equality because existing calls should send the same conditions as before.

With several dns, AddDnScope fills an OrFilter and passes it through HandleFilterMaxComponentLimit before adding it to the AND. I choose that helper because its name and its use elsewhere in this class suggest it splits filters with too many children, and a long list of parents is precisely where that would matter. How it treats an OR nested in an AND still has to be checked against a real server with a long list.

As an example, take -ParentDn "catalog/catalog-a/", "catalog/catalog-b" with -LimitScope. Today there is no such parameter, so the call fails at binding. Afterwards the first OR holds "^catalog/catalog-a/" and "^catalog/catalog-b/", and the second holds "^catalog/catalog-a/[^/]+$" and "^catalog/catalog-b/[^/]+$". An object at "catalog/catalog-b/x" satisfies both ORs and is matched, while "catalog/catalog-b/x/y" fails the second.

I considered sending only the stricter pattern when LimitScope is bound, since it implies the subtree one. That would be shorter, but it would also change the filter sent for a piped catalog object, and nothing here calls for that. I keep both conditions for both kinds of parent, at the price of some redundancy when many dns are given.

Trailing slashes need care, because the suffix brings its own slash. Left alone, "catalog/catalog-a/" would turn into "^catalog/catalog-a//" and quietly match nothing. NormalizeParentDns trims them and drops repeats, so the same dn written with and without a slash counts as one and takes the single-condition path. The comparison is case-sensitive, so two spellings that differ in case both stay, which is harmless in an OR.

One odd input is a dn made only of slashes, which trims to an empty string. I keep that entry on purpose. Its pattern is "^/", which only a dn starting with a slash can match, so the result is most probably empty. Dropping it could leave the list empty and skip scoping altogether, and a user who asked for a scope would then receive every server parameter.

The supporting pieces have to keep step. The args class needs the property, the set name and a new bit, and the comment that counts sixteen powers of two up to 32768 becomes seventeen up to 65536. LimitScope's comment has to mention its second set. ParentDn has no case label in the switch on set names, so I say that beside its constant, since the scoping step tests the bit instead.

Tests should pin down the filter tree. A parent object alone should still yield one dn condition, or two with LimitScope. One ParentDn should yield the same tree as an object with that dn, two should yield an OR inside the AND, and a repeated dn with a trailing slash should collapse to one condition. A dn containing a dot should stay literal, a lone "/" should keep its "^/" condition, and giving ParentDn together with a parent object should fail at binding.

@@ -11,6 +11,7 @@
 using Calranex.Ucs.Core.Cmdlets;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 
@@ -93,10 +94,21 @@
 			set { this.featureStorageDef = value; }
 		}
 
-		// Exists only in the DomainFeatureCatalog set, and takes effect only when a parent dn is
-		// present; it then limits results to direct children of the catalog instead of every
-		// descendant.
+		// Names the parents by dn instead of by object, for callers who hold only the strings.
+		// Each dn is taken literally and scopes the query to its subtree; with several dns, an
+		// object under any one of them matches.
+		[Parameter(ParameterSetName = "ParentDn", Mandatory = true), ValidateLength(1, 256)]
+		public string[] ParentDn
+		{
+			get { return this.parentDn; }
+			set { this.parentDn = value; }
+		}
+
+		// Exists only in the DomainFeatureCatalog and ParentDn sets, and takes effect only when a
+		// parent dn is present; it then limits results to direct children of the given parents
+		// instead of every descendant.
 		[Parameter(ParameterSetName = "DomainFeatureCatalog")]
+		[Parameter(ParameterSetName = "ParentDn")]
 		public SwitchParameter LimitScope
 		{
 			get { return this.limitScope; }
@@ -244,6 +256,11 @@
 			{
 				getUcsCentralDomainServerParamArgs.XtraProperty = this.XtraProperty;
 				getUcsCentralDomainServerParamArgs.BoundParameters |= 32768UL;
+			}
+			if (base.IsBound("ParentDn"))
+			{
+				getUcsCentralDomainServerParamArgs.ParentDn = this.ParentDn;
+				getUcsCentralDomainServerParamArgs.BoundParameters |= 65536UL;
 			}
 			return getUcsCentralDomainServerParamArgs;
 		}
@@ -423,28 +440,26 @@
 						}
 					}
 				}
-				// Scopes results to the parent's subtree with a regex on dn. Example: parent dn
-				// "catalog/catalog-a.b" gives "^catalog/catalog-a\.b/", where Regex.Escape keeps
-				// the dot literal, so only dns under that parent match.
-				if (!string.IsNullOrEmpty(text))
-				{
-					andFilter.AddChild(new WcardFilter
-					{
-						Class = "domainServerParam",
-						Property = "dn",
-						Value = "^" + Regex.Escape(text) + "/"
-					});
+				// Collects the dns that scope this args object: all of ParentDn when it is bound,
+				// otherwise the one dn of the parent object, or none when there is no parent.
+				List<string> parentDns = new List<string>();
+				if (getUcsCentralDomainServerParamArgs.IsBound(65536UL))
+				{
+					parentDns = GetUcsCentralDomainServerParam.NormalizeParentDns(getUcsCentralDomainServerParamArgs.ParentDn);
+				}
+				else if (!string.IsNullOrEmpty(text))
+				{
+					parentDns.Add(text);
+				}
+				if (parentDns.Count > 0)
+				{
+					GetUcsCentralDomainServerParam.AddDnScope(hUcs, andFilter, parentDns, "/");
 					// Adds a stricter pattern that allows exactly one more path segment, so
 					// "catalog/catalog-a.b/x" matches but "catalog/catalog-a.b/x/y" does not; both
 					// patterns are ANDed, and this one implies the other.
 					if (getUcsCentralDomainServerParamArgs.IsBound(512UL))
 					{
-						andFilter.AddChild(new WcardFilter
-						{
-							Class = "domainServerParam",
-							Property = "dn",
-							Value = "^" + Regex.Escape(text) + "/[^/]+$"
-						});
+						GetUcsCentralDomainServerParam.AddDnScope(hUcs, andFilter, parentDns, "/[^/]+$");
 					}
 				}
 				// The parsed user filter is adjusted by FixFilter for the domainServerParam class
@@ -502,6 +517,48 @@
 			CmdletUtils.HandleConfigResolveClass<DomainServerParam>(task, hUcs, inConfigsMo, cb);
 		}
 
+		// Strips trailing slashes, since the scope patterns bring their own, and drops repeats. A
+		// dn made only of slashes becomes empty but is kept: its pattern "^/" still restricts the
+		// query, whereas dropping it could leave the query with no scope at all.
+		private static List<string> NormalizeParentDns(string[] parentDns)
+		{
+			List<string> normalizedDns = new List<string>();
+			foreach (string parentDn in parentDns)
+			{
+				string normalizedDn = parentDn.TrimEnd(new char[] { '/' });
+				if (!normalizedDns.Contains(normalizedDn))
+				{
+					normalizedDns.Add(normalizedDn);
+				}
+			}
+			return normalizedDns;
+		}
+
+		// Adds one dn condition to andFilter that holds for objects under any of parentDns, where
+		// suffix is the regex that must follow the parent dn. Example: "catalog/catalog-a.b" with
+		// suffix "/" gives "^catalog/catalog-a\.b/", where Regex.Escape keeps the dot literal. A
+		// single parent is added without an OR wrapper.
+		private static void AddDnScope(BaseHandle hUcs, AndFilter andFilter, List<string> parentDns, string suffix)
+		{
+			OrFilter scopeFilter = new OrFilter();
+			foreach (string parentDn in parentDns)
+			{
+				WcardFilter wcardFilter = new WcardFilter
+				{
+					Class = "domainServerParam",
+					Property = "dn",
+					Value = "^" + Regex.Escape(parentDn) + suffix
+				};
+				if (parentDns.Count == 1)
+				{
+					andFilter.AddChild(wcardFilter);
+					return;
+				}
+				scopeFilter.AddChild(wcardFilter);
+			}
+			andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+		}
+
 		private const string VERB = "Get";
 
 		private const string NOUN = "UcsCentralDomainServerParam";
@@ -539,6 +596,8 @@
 		private string filter;
 
 		private Hashtable xtraProperty;
+
+		private string[] parentDn;
 
 		// Holds the values bound for one invocation together with ParameterSetName and the
 		// BoundParameters mask; ProcessUcsTask relies only on this object, not on the cmdlet
@@ -576,6 +635,8 @@
 			public string Filter { get; set; }
 
 			public Hashtable XtraProperty { get; set; }
+
+			public string[] ParentDn { get; set; }
 
 			/// <summary>
 			/// These set names must equal the ParameterSetName strings in the attributes and the
@@ -602,8 +663,11 @@
 
 			public const string ARGS_PARAM_SET_FEATURE_STORAGE_DEF = "FeatureStorageDef";
 
+			// Has no case label in ProcessUcsTask, which tests the ParentDn bit instead.
+			public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
+
 			/// <summary>
-			/// Sixteen distinct powers of two, 1 through 32768, one per parameter; GetCmdletArgs
+			/// Seventeen distinct powers of two, 1 through 65536, one per parameter; GetCmdletArgs
 			/// and ProcessUcsTask use the same values as literals, so changing a constant here
 			/// means changing those literals too.
 			/// </summary>
@@ -638,6 +702,8 @@
 			public const ulong ARGS_PARAM_FILTER = 16384UL;
 
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 32768UL;
+
+			public const ulong ARGS_PARAM_PARENT_DN = 65536UL;
 		}
 	}
 }
